The organisation browse window gives almost no clue in the log when something goes wrong. Failed library-version checks are all recorded at the same low level, and checks skipped because an earlier one has not returned leave no trace, so a stuck poll looks healthy. Auto-refresh, the sign-in outcome and a window opened without its view-model are equally silent. Support should be able to tell from the log what happened, with lasting trouble standing out and no repeated warnings flooding it. Names and email addresses must not be logged, and the window's behaviour must stay as it is.

I start from what the window tells me today when its library-version poll misbehaves. ProbeLibraryVersion awaits CheckLibraryVersionAsync, and if that throws, it writes one Debug entry saying the probe dispatch failed. That entry is identical for the first failure and the fiftieth, and at a usual production level it is probably filtered out. Success writes nothing at all. So a window whose grid no longer notices new content gives me no evidence either way.

The quieter problem is the in-flight guard. While _versionProbeInFlight is set, every further call returns at once, which is right, because timer ticks and activation probes must not stack up. But the flag is only cleared when the await finishes. If one check never comes back, every later call takes that early return and polling is over for the life of the window, without a single entry to say so.

The same early-return habit hides the other precondition. When the window is not loaded or Browse is null, the probe leaves silently too. The activation that accompanies first showing a window may well arrive before it counts as loaded, so the immediate probe may be lost there. I do not want to change that here, but I want the log to show it. One Debug entry carrying the value of IsLoaded is enough: if it says true, the missing piece is Browse.

For repeated failures I keep the entry at Debug by default and raise it to Warning when the streak reaches three. One failed check is ordinary network weather and three in a row is a condition worth reading about. I compare with equality, not with greater-or-equal, so an outage lasting hours yields one Warning and the rest stays at Debug. Raising every failure to Warning would be simpler, but a poll would then fill the log with copies of the same stack trace.

Take four consecutive failures followed by a success. With the present lines that gives four identical Debug entries and then silence. With the new ones the entries carry streak values 1, 2, 3 and 4, the third is a Warning, and the success writes an Information entry saying the probe recovered after 4 failures, then sets the streak to 0. If only two failures precede the success, nothing rises above Debug and no recovery is announced, because no warning went out that would need closing.

For a probe that hangs I need its age, so I restart a Stopwatch each time a probe begins. A skipped call counts itself and looks at that clock. Below thirty seconds it stays quiet, since switching away and back quickly is normal use. At thirty seconds or more it writes one Warning with the elapsed milliseconds and remembers that it has done so. The memory is reset when the next probe starts, so each stuck probe is reported at most once.

As an example, suppose a probe has been pending for 5 seconds when the window is activated again, and for 45 seconds when another call arrives. Today both calls return and leave nothing behind. Under the new lines the first only brings the skipped total to 1, while the second brings it to 2 and writes a Warning of roughly 45000 ms. A third call at 100 seconds raises the total to 3 and adds no entry.

I consider a timeout that would clear the flag and let polling resume, and decide against it. That changes behaviour: a second check could start while the first is still running, which is exactly what the flag prevents. Reporting the stall is the diagnostic step; whether to cancel is a separate decision that the log can inform. A dedicated watchdog timer is also more than this needs, as the skipped calls already arrive at the moments when the stall matters. The cost is that a stall is noticed only when the next call comes in.

None of the counters needs locking. The await resumes with ConfigureAwait(true), so the code after it runs on the UI thread, and the calls that find the flag set come from timer ticks and activation, which run there as well. The success report sits inside the try and the failure report inside the catch, so exactly one of them runs per completed probe, and the finally still clears the flag in both cases.

When the window closes I write one Debug summary with the started, failed and skipped totals and whether a probe is still pending. It goes at the end of the Closed handler that stops the timer and detaches the activation handlers. A probe that is pending at that moment can still report its own result afterwards, so the summary may not be the last entry. The pending value is there to explain that.

The constructor gets an else branch for the wiring block. Without a view-model the window still opens, but nothing is connected, and nothing says so. OrgBrowseEntry creates the window by passing in a vm, so a null arriving there would show up only as a window that does not respond. A Warning makes the cause plain. I do not throw, because a null is tolerated today and that should continue.

Auto-refresh has a gap of a different kind. OnOrgLibraryChanged only posts ReloadIfIdle through the dispatcher, so its catch covers the posting and not the reload, which runs later. I log the arrival of the signal, the skip when the window is not loaded, and the start of the reload. I also catch a failure of the command, log it at Error and rethrow it with a bare throw. Swallowing it would be tempting, but it would change what reaches the dispatcher. If the application also logs unhandled dispatcher exceptions, the same exception will appear twice, which I accept. A command that works asynchronously may fail after Execute has returned, and this catch would not see that.

For sign-in I record the outcome right after ShowSignIn returns. A missing auth service is a Warning, because the user can then never get a session from this button. Otherwise an Information entry carries the IsAuthenticated value, so false covers a cancelled or unsuccessful attempt. The display name and email are at hand a few lines further on, and I deliberately keep them out. The condition that decides whether the view-model is updated is untouched.

A test should capture log events through an in-memory sink and drive the probe with a controllable task. I would pin down that the third consecutive failure is the only Warning, that recovery is announced after three or more failures and not after two, and that a stalled probe warns once however many calls are skipped. It should also check that a throwing reload still lets its exception out, and that no sign-in entry contains a name or address. One thing I still have to check is whether CheckLibraryVersionAsync handles some errors itself; if it does, those count as completed probes here, and the streak reflects only the exceptions that escape it.

@@ -23,6 +23,19 @@
         /// skipped instead of stacking up.
         /// </summary>
         private bool _versionProbeInFlight;
+
+        /// <summary>Failures in a row at which the failure entry is raised to Warning.</summary>
+        private const int ProbeFailureWarningStreak = 3;
+        /// <summary>A pending probe at least this old is reported as stalled.</summary>
+        private static readonly TimeSpan ProbeStallThreshold = TimeSpan.FromSeconds(30);
+        /// <summary>Time since the latest probe started.</summary>
+        private readonly System.Diagnostics.Stopwatch _versionProbeClock = new();
+        /// <summary>Set once the pending probe has been reported as stalled.</summary>
+        private bool _versionProbeStallLogged;
+        /// <summary>Probe failures since the last successful probe.</summary>
+        private int _versionProbeFailureStreak;
+        /// <summary>Totals for the summary written when the window closes.</summary>
+        private int _versionProbesStarted, _versionProbesFailed, _versionProbesSkipped;
 
         public OrganisationBrowseWindow()
             : this(new OrganisationBrowseWindowViewModel())
@@ -66,7 +79,16 @@
                         _versionTimer.Stop();
                         Activated -= OnWindowActivated;
                         Deactivated -= OnWindowDeactivated;
+                        Log.Debug(
+                            "Organisation window closed; version probes started {Started}, failed {Failed}, skipped {Skipped}, still pending: {Pending}",
+                            _versionProbesStarted, _versionProbesFailed, _versionProbesSkipped,
+                            _versionProbeInFlight);
                     };
+                }
+                else
+                {
+                    Log.Warning(
+                        "OrganisationBrowseWindow opened without a view-model; sign-in, auto-refresh and version poll are not wired");
                 }
             }
             catch (Exception ex)
@@ -97,6 +119,7 @@
             {
                 // Only posts the reload; ReloadIfIdle checks IsLoaded on the UI thread at the
                 // moment it actually runs.
+                Log.Debug("Organisation library changed; posting a grid reload");
                 Dispatcher.BeginInvoke(new System.Action(ReloadIfIdle));
             }
             catch (Exception ex)
@@ -107,8 +130,24 @@
 
         private void ReloadIfIdle()
         {
-            if (!IsLoaded) return;
-            _vm?.Browse.ReloadCommand.Execute(null);
+            if (!IsLoaded)
+            {
+                Log.Debug("Organisation auto-refresh skipped: window is not loaded");
+                return;
+            }
+
+            try
+            {
+                Log.Debug("Organisation auto-refresh: reloading the grid");
+                _vm?.Browse.ReloadCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // Runs after OnOrgLibraryChanged has returned, so its catch never sees this.
+                // Rethrown: only the log entry is added, the dispatcher still gets the exception.
+                Log.Error(ex, "Organisation auto-refresh failed while reloading the grid");
+                throw;
+            }
         }
 
         private void OnSignInRequested(object? sender, EventArgs e)
@@ -120,6 +159,12 @@
                 // The view-model is updated only if a session exists once the sign-in dialog
                 // returns; a cancelled sign-in leaves it unchanged.
                 InteractiveAuth.ShowSignIn(auth, this, false);
+                // Log the outcome only, never the account's name or email.
+                if (auth == null)
+                    Log.Warning("Sign-in returned without a session: no auth service is available");
+                else
+                    Log.Information("Sign-in returned; authenticated: {IsAuthenticated}", auth.IsAuthenticated);
+
                 if (auth is { IsAuthenticated: true })
                 {
                     _vm?.ApplySignedIn(auth.CurrentUser?.DisplayName, auth.CurrentUser?.Email);
@@ -153,24 +198,71 @@
         /// </summary>
         private async void ProbeLibraryVersion()
         {
-            if (_versionProbeInFlight) return;
-            if (!IsLoaded || _vm?.Browse == null) return;
+            if (_versionProbeInFlight)
+            {
+                ReportProbeSkipped();
+                return;
+            }
+            if (!IsLoaded || _vm?.Browse == null)
+            {
+                Log.Debug("Library version probe not started; window loaded: {IsLoaded}", IsLoaded);
+                return;
+            }
 
             _versionProbeInFlight = true;
+            _versionProbeStallLogged = false;
+            _versionProbesStarted++;
+            _versionProbeClock.Restart();
             try
             {
                 // ConfigureAwait(true) resumes on the UI thread, so clearing the flag never races
                 // with a tick that reads it.
                 await _vm.Browse.CheckLibraryVersionAsync().ConfigureAwait(true);
-            }
-            catch (Exception ex)
-            {
-                Log.Debug(ex, "Library version probe dispatch failed");
+                ReportProbeSucceeded();
+            }
+            catch (Exception ex)
+            {
+                ReportProbeFailed(ex);
             }
             finally
             {
                 _versionProbeInFlight = false;
             }
+        }
+
+        private void ReportProbeSkipped()
+        {
+            _versionProbesSkipped++;
+            if (_versionProbeStallLogged || _versionProbeClock.Elapsed < ProbeStallThreshold) return;
+
+            // Once per pending probe: a probe that never returns would otherwise warn on every tick.
+            _versionProbeStallLogged = true;
+            Log.Warning(
+                "Library version probe still pending after {ElapsedMs} ms; further probes are skipped until it returns",
+                _versionProbeClock.ElapsedMilliseconds);
+        }
+
+        private void ReportProbeSucceeded()
+        {
+            if (_versionProbeFailureStreak >= ProbeFailureWarningStreak)
+                Log.Information("Library version probe recovered after {FailureStreak} failures",
+                    _versionProbeFailureStreak);
+            _versionProbeFailureStreak = 0;
+            Log.Debug("Library version probe completed in {ElapsedMs} ms",
+                _versionProbeClock.ElapsedMilliseconds);
+        }
+
+        private void ReportProbeFailed(Exception ex)
+        {
+            _versionProbesFailed++;
+            _versionProbeFailureStreak++;
+            // Equality, so that a long outage is warned about once and not on every probe.
+            var level = _versionProbeFailureStreak == ProbeFailureWarningStreak
+                ? Serilog.Events.LogEventLevel.Warning
+                : Serilog.Events.LogEventLevel.Debug;
+            Log.Write(level, ex,
+                "Library version probe dispatch failed after {ElapsedMs} ms ({FailureStreak} in a row)",
+                _versionProbeClock.ElapsedMilliseconds, _versionProbeFailureStreak);
         }
     }
 }
